Audience demographics requests can only describe one value per targeting criterion. With TARGETING_CRITERIA, a gender, age bucket or geo input is sent as one targeting value, so a list such as "f,m" goes to the API as the single value "f,m". With KEYWORD_AUDIENCE, only one broad match keyword can be given. Users who want demographics for several values must run the procedure once per value. Each of these inputs should accept a comma-separated list, with one targeting entry per value. Keyword entries should share the supplied start and end times. Single values must behave as they do now.

BuildRequestBody writes the JSON body for the demographics endpoint. It always sets audience_definition. Then it fills the targeting_inputs array, depending on which definition was chosen. For TARGETING_CRITERIA it reads gender, agebucket and geo in that order. Each non-empty input gets one call to the four-argument AddTargetingInput at the current index, and index advances only after gender and agebucket. For KEYWORD_AUDIENCE it reads broadmatchkeyword, and only if that is non-empty does it read and normalise starttime and endtime. It then writes a single BROAD_MATCH_KEYWORD entry at index, which is still 0 in that branch.

The weakness is that every input maps to exactly one targeting_inputs entry. The raw string is passed through unchanged. A user who enters gender "f,m" gets one entry whose targeting_value is the literal "f,m". That is not a gender the API knows, so the request either fails or describes nothing useful. The same happens for several age buckets, several geo locations, or several keywords. The body format already carries an array of targeting entries, so the limit comes from how the inputs are read, not from the endpoint.

The cleanest way to lift the limit is to treat each of these inputs as a comma-separated list. One entry is written per value, at consecutive indices. I keep the existing four-argument and six-argument AddTargetingInput methods as they are, because they already write one well-formed entry. On top of them I add a small private AddTargetingInputs that splits the raw value and calls the four-argument overload once per piece, advancing the index each time. It returns the next free index, so the following criterion starts right after the previous one's entries. The TARGETING_CRITERIA branch then becomes three calls that pass the index along.

I also add a SplitInputValues helper that returns a List<string>. Both branches need the same splitting rules, and the keyword branch needs to know how many values there are before deciding whether to read the times. The helper returns an empty list for null or empty input, matching the current IsNullOrEmpty checks. It trims each piece, skips pieces that are empty after trimming, and skips exact repeats. Doubled or trailing commas therefore never produce an entry with an empty targeting_value, and "f,f" does not send the same criterion twice. List<string> comes from System.Collections.Generic, which the file already imports, and string.Split and Trim are standard, so no new import is needed.

Another option would be to teach AddTargetingInput itself to split its value. That would mean the single index argument no longer says where the one entry goes. It would also hide the index bookkeeping inside a method whose callers currently pass index++ or index explicitly. Returning the next index from a separate helper keeps the one-entry method honest and makes the gap-free numbering visible in BuildRequestBody. I also considered adding new inputs such as a plural gender name. That would duplicate parameters, and existing callers would see no benefit.

The old code has a quirk that now goes away. GEO was written at index without advancing, with a comment saying it is the last criterion. With lists, GEO may produce several entries, so it has to advance like the others. The returned index after GEO is simply not used. The comment above int index must change too, because it currently says the index advances only when an input is present. After the change it advances once per value written. I rewrite the example in that comment so it shows a list: gender "f" and geo "a,b" without agebucket give GENDER at [0] and GEO at [1] and [2].

In the keyword branch, I split broadmatchkeyword first and test whether the list has any values, instead of testing the raw string. This keeps the documented rule that no targeting entry is written without a keyword. It also means starttime and endtime are only parsed when at least one entry will be written. An input such as "," would otherwise trigger date parsing for a body that ends up with no keyword entry. The times are parsed once, before the loop. Every keyword entry then gets the same normalised yyyy-MM-dd start and end time through the six-argument AddTargetingInput, at index++ starting from 0.

Here is an example with the test call that runs the procedure with audiencedefinition "TARGETING_CRITERIA" and gender "f". Today the body holds audience_definition plus targeting_inputs[0] with targeting_type GENDER and targeting_value "f". Under the new lines, SplitInputValues("f") returns a list holding just "f". AddTargetingInputs writes the same single entry at [0] and returns 1. agebucket and geo are absent, so they add nothing. The body is identical, and that caller keeps getting what it gets today.

A second example is TARGETING_CRITERIA with gender "f,m", agebucket absent and geo "US". Today this yields [0] GENDER "f,m" and [1] GEO "US". Under the new lines it yields [0] GENDER "f", [1] GENDER "m" and [2] GEO "US". For KEYWORD_AUDIENCE with broadmatchkeyword "coffee, tea" and a starttime, today there is one entry with targeting_value "coffee, tea". Afterwards there are [0] "coffee" and [1] "tea", and each carries the same start_time.

There are a few behaviour differences for inputs that worked before, and I accept them deliberately. Surrounding spaces are trimmed, so " f " is sent as "f". A whitespace-only value used to pass IsNullOrEmpty and was sent as is; it now produces no entry. A comma inside a single value can no longer be sent literally, because it is now a separator. Gender and age bucket values are codes, and geo values are probably location identifiers without commas, so this should not bite. A broad match keyword phrase that really contains a comma would be split, though. I mention this in the header comment so it is visible to maintainers.

Nothing outside BuildRequestBody and its helpers needs to change. The URL, the POST method, the empty query parameters, the response path and MapRow are all untouched. The eight output columns are unchanged as well. Each response element still becomes rows exactly as before, and the API decides how it groups results for several criteria. audienceDefinition stays a required input read in ReadInputs. Any definition other than the two handled still leaves the body with only audience_definition.

The file header describes how the body is built, so I extend it with one sentence. It says each targeting input may hold several comma-separated values, each becoming its own entry. I also rewrite the comment before the keyword check, which currently speaks of a single keyword and start or end times being given. It should say that at least one keyword is needed and that times are otherwise not read. The comment about GEO being last disappears along with the code it described.

Tests should pin down several behaviours. A single value produces exactly one entry at [0], as the existing gender "f" case expects. A list produces consecutive entries in input order. Criteria follow one another without gaps: for example, agebucket "a,b" plus geo "g" gives AGEBUCKET at [0] and [1] and GEO at [2]. Empty pieces, surrounding spaces and repeated values are dropped. For keywords, a list gives one entry per keyword, all with the same start_time and end_time. A keyword input that is only commas writes no entry and does not attempt to parse the times.

Ordering within the body is worth one more check. Because indices only grow, the JSON path for each entry is unique, so no later Set can overwrite an earlier entry. The old code also ensured that, but only because each input produced at most one entry. The returned index makes the guarantee hold for any number of values per criterion.

@@ -4,7 +4,9 @@
  * endpoint, and lets the parser call MapRow once per element under data. MapRow only buffers
  * entries in the rows list. After parsing ends, RunQuery declares eight columns and emits the
  * buffered entries. ReadInputs has to run before BuildRequestBody, because the URL and body use
- * the account id and audience definition it stores.
+ * the account id and audience definition it stores. Each targeting input (gender, agebucket, geo
+ * and broadmatchkeyword) may hold several comma-separated values; every value becomes its own
+ * targeting_inputs entry, so a single value can no longer contain a literal comma.
  */
 namespace CodeBuilders
 {
@@ -117,37 +119,28 @@
 
 			// Works for only audience_definition = KEYWORD_AUDIENCE, TARGETING_CRITERIA.
 			rss.Set("/json/audience_definition", this.audienceDefinition, OptionSet<PathFormat>.Text);
-			// index counts the targeting_inputs entries written so far and advances only when an
-			// input is present, so the array has no gaps: with gender and geo given but no
-			// agebucket, GENDER lands at [0] and GEO at [1].
+			// index counts the targeting_inputs entries written so far and advances once for every
+			// value written, so the array has no gaps: with gender "f" and geo "a,b" given but no
+			// agebucket, GENDER lands at [0] and the two GEO entries at [1] and [2].
 			int index = 0;
 			// Equals is case-sensitive here; any other audience definition leaves the body holding
 			// only audience_definition.
 			if (this.audienceDefinition.Equals("TARGETING_CRITERIA"))
 			{
 				string gender = (string)inputs.GetValue("gender");
-				if (!ConnectorUtils.IsNullOrEmpty(gender))
-				{
-					this.AddTargetingInput(rss, index++, "GENDER", gender);
-				}
+				index = this.AddTargetingInputs(rss, index, "GENDER", gender);
 				string age = (string)inputs.GetValue("agebucket");
-				if (!ConnectorUtils.IsNullOrEmpty(age))
-				{
-					this.AddTargetingInput(rss, index++, "AGEBUCKET", age);
-				}
+				index = this.AddTargetingInputs(rss, index, "AGEBUCKET", age);
 				string geo = (string)inputs.GetValue("geo");
-				if (!ConnectorUtils.IsNullOrEmpty(geo))
-				{
-					// GEO is the last criterion, so its index is not advanced.
-					this.AddTargetingInput(rss, index, "GEO", geo);
-				}
+				index = this.AddTargetingInputs(rss, index, "GEO", geo);
 			}
 			else if (this.audienceDefinition.Equals("KEYWORD_AUDIENCE"))
 			{
 				string broadMatchKeyword = (string)inputs.GetValue("broadmatchkeyword");
-				// Without a broad match keyword no targeting entry is written, even when start or
-				// end times are given.
-				if (!ConnectorUtils.IsNullOrEmpty(broadMatchKeyword))
+				List<string> keywords = this.SplitInputValues(broadMatchKeyword);
+				// Without at least one broad match keyword no targeting entry is written and the
+				// start and end times are not read, even when they are given.
+				if (keywords.Count > 0)
 				{
 					string startTime = (string)inputs.GetValue("starttime");
 					// Only a null time is skipped; a supplied start or end time is parsed and
@@ -163,7 +156,12 @@
 						endTime = DateValue.Parse(endTime).Format("yyyy-MM-dd");
 					}
 
-					this.AddTargetingInput(rss, index, "BROAD_MATCH_KEYWORD", broadMatchKeyword, startTime, endTime);
+					// Every keyword gets its own entry, and all of them share the same start and
+					// end time.
+					foreach (string keyword in keywords)
+					{
+						this.AddTargetingInput(rss, index++, "BROAD_MATCH_KEYWORD", keyword, startTime, endTime);
+					}
 				}
 			}
 
@@ -192,6 +190,41 @@
 			{
 				rss.Set(string.Concat("/json/targeting_inputs[", index, "]/end_time"), endTime, OptionSet<PathFormat>.Text);
 			}
+		}
+
+		private int AddTargetingInputs(JsonBuilder rss, int index, string targetingType, string rawValues)
+		{
+			// Each value in the comma-separated list becomes its own entry, written at the next
+			// free index; the returned index is where the following criterion starts.
+			foreach (string targetingValue in this.SplitInputValues(rawValues))
+			{
+				this.AddTargetingInput(rss, index++, targetingType, targetingValue);
+			}
+
+			return index;
+		}
+
+		private List<string> SplitInputValues(string rawValues)
+		{
+			List<string> values = new List<string>();
+			// Null and empty inputs give an empty list, so no entry is written for them.
+			if (ConnectorUtils.IsNullOrEmpty(rawValues))
+			{
+				return values;
+			}
+
+			foreach (string part in rawValues.Split(','))
+			{
+				// Surrounding spaces are dropped, empty pieces from doubled or trailing commas are
+				// skipped, and a value repeated in the list is written only once.
+				string value = part.Trim();
+				if (value.Length > 0 && !values.Contains(value))
+				{
+					values.Add(value);
+				}
+			}
+
+			return values;
 		}
 
 		private void ReadInputs()
